For mechanical thermohygrometers, the repeat tolerances always end up equal to the hysteresis tolerances, because a copilot task item has no way to state them separately. An instrument whose repeatability limit differs from its hysteresis limit is therefore recorded with the wrong value.

Please let an indicator carry its own repeat tolerances under `ext_mechanical_temp_repeat` and `ext_mechanical_humidity_repeat`, independently for temperature and humidity. Items that send only the hysteresis keys must give exactly the record they give today, and an item that sends only a repeat value must leave the hysteresis tolerance alone.

The adapter writes four plain-number tolerances on a mechanical thermohygrometer: `TemperaturHystersisTolerance`, `HumidityHystersisTolerance`, `TemperaturRepeatTolerance` and `HumidityRepeatTolerance`. Only two keys feed them. `ext_mechanical_temp_hysteresis` is read once for the temperature hysteresis and again for the temperature repeat tolerance, and `ext_mechanical_humidity_hysteresis` is read twice in the same manner for humidity. The two halves of each pair can never differ as a result of what this code writes.

Hysteresis and repeatability are separate properties of a mechanical instrument, and the record has separate members for them, so the limitation lies in the mapping and not in the model. Using one figure for both is a sensible default when only one is known, but it is wrong as soon as the requirement gives two. What is missing is an input for the second figure.

I want to add one optional key per quantity, `ext_mechanical_temp_repeat` and `ext_mechanical_humidity_repeat`, named after the pattern of the existing hysteresis keys. Whatever fills the indicator has to send exactly these names, so they still need to be agreed with the producing side. Until it sends them, the new lookups should simply find nothing and the result is the present one.

The tempting shorter route is to point the repeat lookups at the new keys and drop the hysteresis keys there. That would break every item that carries only hysteresis values: its repeat tolerance would no longer be written at all, and a fresh instrument would keep whatever default it has. So the hysteresis key has to stay as a fallback. I express that as two lookups joined by `||` in the same condition, with the repeat key first. The second call runs only when the first returns false, and both fill the same variable, so the assignment below stays as it is.

Take an item with `ext_mechanical_temp_hysteresis` at "1.5" and `ext_mechanical_temp_repeat` at "0.5". Under the present lines both temperature tolerances become 1.5 and the 0.5 is ignored. Under the new lines `TemperaturHystersisTolerance` is 1.5 and `TemperaturRepeatTolerance` is 0.5. With only the hysteresis key at "1.5", both tolerances are 1.5 before and after. With only the repeat key at "0.5", the present lines write neither, while the new ones write 0.5 to the repeat tolerance and do not touch the hysteresis one.

The choice hangs on the boolean from `TryGetIndicatorStringToDouble`, not on the number it delivers. An explicit repeat value of "0" should therefore be honoured as zero, provided the helper accepts it as a number, which it probably does; comparing against zero to decide on the fallback would have lost that case. A repeat key holding text that is not a number makes the first lookup fail, and the hysteresis value is used instead. That is the same outcome as leaving the key out, and it fits a method that skips unusable values without complaint.

One consequence for existing records is worth spelling out. If a record already has a distinct repeat tolerance and a later item brings only a hysteresis value, the repeat tolerance is overwritten with that value. This already happens today, and I keep it, because the adapter cannot tell whether the stored repeat figure was stated deliberately or copied earlier. When neither key of a pair yields a number, the repeat tolerance is not assigned, so the existing value survives.

Each hysteresis key is already spelled out twice, and the fallback only works if both spellings agree. I therefore put the four tolerance keys into private constants at the top of the class and use them in all four places. The strings for the existing keys stay character for character the same, and nothing public is altered. The header comment also needs attention: it says each value depends on its own key, which stops being true for the repeat tolerances, so it should describe the fallback.

A test should pin down, for temperature and humidity separately, that both keys present give two different tolerances, that hysteresis alone sets both, and that repeat alone leaves a previously stored hysteresis tolerance intact. One case should mix them, with a repeat key for temperature only, to catch the quantities being crossed: humidity must then still take its repeat value from its hysteresis key. A non-numeric repeat value beside a valid hysteresis value is the last case I would cover.

@@ -1,8 +1,10 @@
 /*
  * Maps the indicator of a copilot task item onto a mechanical thermohygrometer record. After
  * ensuring the target type and running the base adapter, it sets fixed-value temperature and
- * humidity accuracies and hysteresis and repeat tolerances. Each value is written only when its
- * key yields a number, so an existing record keeps whatever the indicator leaves out.
+ * humidity accuracies and hysteresis and repeat tolerances. A repeat tolerance has its own key and
+ * falls back to the matching hysteresis key when its own key yields no number. Each value is
+ * written only when a key for it yields a number, so an existing record keeps whatever the
+ * indicator leaves out.
  */
 using MimeZo.Models;
 using MimeZo.Services;
@@ -15,6 +17,16 @@
 {
     public class MechanicalThermohygrometerAdapter : ThermohygrometerInstrumentAdapter
     {
+        // The hysteresis keys also supply the repeat tolerances when no repeat key is usable.
+        private const string TemperatureHysteresisKey = "ext_mechanical_temp_hysteresis";
+
+        private const string HumidityHysteresisKey = "ext_mechanical_humidity_hysteresis";
+
+        // Optional keys, for instruments whose repeat tolerance differs from the hysteresis one.
+        private const string TemperatureRepeatKey = "ext_mechanical_temp_repeat";
+
+        private const string HumidityRepeatKey = "ext_mechanical_humidity_repeat";
+
         public override ACalIndicator ACalIndicator { get; protected set; } =
             new ACalIndicator(TaskType.Humidity_Mechanical);
 
@@ -49,24 +61,26 @@
             }
 
             // Hysteresis tolerances are stored as plain numbers, not as accuracy objects.
-            if (TryGetIndicatorStringToDouble(source, "ext_mechanical_temp_hysteresis", out var v2))
+            if (TryGetIndicatorStringToDouble(source, TemperatureHysteresisKey, out var v2))
             {
                 mechanicalThermohygrometer.TemperaturHystersisTolerance = v2;
             }
 
-            if (TryGetIndicatorStringToDouble(source, "ext_mechanical_humidity_hysteresis",
-                    out var v3))
+            if (TryGetIndicatorStringToDouble(source, HumidityHysteresisKey, out var v3))
             {
                 mechanicalThermohygrometer.HumidityHystersisTolerance = v3;
             }
 
-            if (TryGetIndicatorStringToDouble(source, "ext_mechanical_temp_hysteresis", out var v4))
+            // A repeat value of its own wins. Without one, the hysteresis value serves for both
+            // tolerances. Temperature and humidity are decided independently.
+            if (TryGetIndicatorStringToDouble(source, TemperatureRepeatKey, out var v4) ||
+                TryGetIndicatorStringToDouble(source, TemperatureHysteresisKey, out v4))
             {
                 mechanicalThermohygrometer.TemperaturRepeatTolerance = v4;
             }
 
-            if (TryGetIndicatorStringToDouble(source, "ext_mechanical_humidity_hysteresis",
-                    out var v5))
+            if (TryGetIndicatorStringToDouble(source, HumidityRepeatKey, out var v5) ||
+                TryGetIndicatorStringToDouble(source, HumidityHysteresisKey, out v5))
             {
                 mechanicalThermohygrometer.HumidityRepeatTolerance = v5;
             }
